A part's displaced mass for a balloon lumps together the part itself and the water its filled envelope pushes aside. Once the blueprint is resolved, the two cannot be told apart, so nothing can work out what a burst, empty or half-inflated balloon still displaces; the only answer on offer is the fully filled one. Let callers get the displacement of the part alone, of the filled envelope alone, and of a part at a chosen degree of inflation, plus whole-design sums for the first two. Every figure available today must keep its exact value.

The constructor works out a part's displaced mass in one expression: the mass at full fuel, floored at zero, over the part's effective relative density, plus the filled envelope's volume times 1000. The first term is the part's own body and the second is the balloon. Only the sum goes into _fullDisplacedMass. From then on the two terms have no separate existence, although the constructor had both in hand a moment earlier.

That matters because the two terms are so different in size and in permanence. The body of a balloon part is there whatever happens to the envelope, while the envelope's share comes and goes with the gas. A caller that wants to treat a balloon as burst or half empty has no honest number to start from. FullDisplacedMass answers for a filled envelope only, and that is the one case where nothing has gone wrong.

It is tempting to say that a caller can subtract. EnvelopeVolume is exposed, but it is the inflated envelope, and what the sum contains is that volume multiplied by BalloonGas.Fill. The product lives in a local and is then dropped. So the missing quantity is not the envelope but the filled part of it, and a caller would have to go back to the blueprint part to rebuild it. That is the repeated lookup this class is there to spare.

Take a balloon part whose mass after the gas is taken out is 100, with a relative density of 0.5, an envelope of 50 and a fill of 0.4. The body gives 100 / 0.5 = 200. The filled volume is 20, which counts as 20000. Under the present lines the part stores 20200, its volume reads 20.2, its envelope reads 50, and neither the 200 nor the 20 can be read anywhere.

With the two terms held apart, the same part still stores 20200, and it also answers 200 for its body and 20 for its filled volume. At an inflation of 0.5 it displaces 200 + 20 * 0.5 * 1000 = 10200, at 0 it displaces 200, and at 1 it displaces 20200 again. The body's volume is 0.2, against the 20.2 that Volume keeps giving.

I store the body's term rather than derive it by subtracting the envelope from the sum. A light part under a large envelope would lose digits that way, because a small number added to a big one and then recovered does not come back exactly. Storing it costs one double per part, and the constructor already has the value. The filled volume is stored for the same reason: it is known there and needs the raw part to be known again.

The existing figure must not move, not even in its last digit, since the water side takes FullDisplacedMass directly and the air side takes Volume for parts without an envelope. The new sum uses the same two terms in the same order, with the division merely given a name first, so it lands on the same double. MaxAirVolume is still fed by EnvelopeVolume and Volume, which I leave alone.

I want the degree of inflation to be an argument and not something the object remembers. One resolved instance serves every vessel built from a blueprint, so a stored inflation would leak from one vessel to another. A method that takes the share and returns a mass keeps the object fixed after construction. I say so in its comment, because a settable property is the obvious shortcut somebody may later reach for.

The share is relative to the fill that the blueprint asks for, not to the whole envelope. That way 1 means exactly what FullDisplacedMass already means, and callers need not know the fill. I hold it between 0 and 1, so a slightly overshooting simulation value can neither give a negative envelope nor more than the designed one. Should a caller someday need a balloon swelling beyond its designed fill, that is a different question, and EnvelopeVolume is still there for it.

At a share of 1 the result should equal FullDisplacedMass exactly, not nearly. Multiplying the filled volume by 1.0 first leaves it untouched, and the following steps are then the constructor's own. A NaN share is not caught: Math.Min and Math.Max both pass it on, so the result is NaN, even for a part with no balloon. I prefer that to quietly turning a broken input into a plausible mass.

Parts without a balloon need no special handling. With a mass of 300 and a relative density of 0.5 the body gives 600, the filled volume stays at 0, and the sum is 600 as it is now, at any inflation from 0 to 1. The body array is created up front for every part, because every part has a body, and slots that are never written read as zero, the same as in _fullDisplacedMass.

The filled volumes follow the arrangement already used for the envelope and the moles: the array appears with the first balloon, and null means that there are none. The comment there speaks of both arrays, which stops being true with a third, so it has to be reworded. I also rename the local gasMass. It holds an envelope volume times a fill, never a mass, and since that value now gets an accessor of its own the misleading name would only spread.

The whole-design sums sit beside MaxAirVolume and are built in the same loop. A prediction made from a blueprint, before any vessel exists, probably wants totals rather than a walk over the parts, and these two are enough to combine for any common inflation. I stop short of a total that takes an inflation itself, since balloons on one design may well be in different states and a single share would then mislead.

A test should pin the balloon above at inflations of 0, 0.5 and 1, with exact equality to FullDisplacedMass at 1, and show that -1 and 2 behave like 0 and 1. A part without a balloon should give the same mass at every share. A design with an ordinary part ahead of the balloon is worth having too, because the filled array is then created partway through the loop and the earlier slot must read 0. Lastly, both totals should match the sums of their per-part figures.

@@ -15,6 +15,11 @@
 /// <remarks>
 /// What is held is each part's contribution at <em>full fuel</em>, so the pass can do one
 /// multiply and one add per part. A part with no catalogued definition contributes nothing.
+/// <para>
+/// A contribution has two sources: the part's own body, and the filled envelope of a balloon.
+/// They are also held apart, so a caller can ask what a balloon displaces when it is only
+/// partly inflated, or not at all.
+/// </para>
 /// </remarks>
 internal sealed class FluidDisplacementParts
 {
@@ -30,10 +35,32 @@
     private readonly double[] _gasMoles;
 
     /// <summary>
+    /// The filled share of each balloon's envelope, as a volume. Null when there are no balloons.
+    /// </summary>
+    private readonly double[]? _filledVolume;
+
+    /// <summary>
+    /// Each part's displaced mass without any balloon envelope. Stored rather than subtracted back
+    /// out of the full figure, where a large envelope would swallow its last digits.
+    /// </summary>
+    private readonly double[] _hullDisplacedMass;
+
+    /// <summary>
     /// The sum over all parts of their most air: a balloon's envelope volume, otherwise the
     /// part's volume.
     /// </summary>
     internal double MaxAirVolume { get; }
+
+    /// <summary>
+    /// The sum over all parts of <see cref="HullDisplacedMass"/>: what the design displaces at
+    /// full fuel with every balloon empty.
+    /// </summary>
+    internal double TotalHullDisplacedMass { get; }
+
+    /// <summary>
+    /// The sum over all parts of <see cref="FilledEnvelopeVolume"/>. Zero without balloons.
+    /// </summary>
+    internal double TotalFilledEnvelopeVolume { get; }
 
     /// <summary>
     /// Ordinal comparison means instance ids match exactly, case included.
@@ -44,6 +71,7 @@
     private FluidDisplacementParts(GridBlueprint blueprint)
     {
         this._fullDisplacedMass = new double[blueprint.Parts.Count];
+        this._hullDisplacedMass = new double[blueprint.Parts.Count];
 
         Dictionary<string, TankTaper> tapers = TankTaperResolver.Resolve(blueprint);
 
@@ -76,25 +104,32 @@
 
             // - A balloon's gas is taken out of its mass, and its filled envelope adds displaced
             //   volume of its own.
-            double gasMass = 0.0;
+            double filledVolume = 0.0;
             if (def.Balloon != null)
             {
                 full -= BalloonGas.GasMass(def, raw);
-                // Both balloon arrays are created together, and only when a balloon exists.
+                // The balloon arrays are created together, and only when a balloon exists.
                 // HasBalloons and the accessors read the null as "no balloons".
                 if (this._envelopeVolume == null)
                 {
                     this._envelopeVolume = new double[blueprint.Parts.Count];
                     this._gasMoles = new double[blueprint.Parts.Count];
+                    this._filledVolume = new double[blueprint.Parts.Count];
                 }
                 this._envelopeVolume[i] = BalloonGas.EnvelopeVolume(def, raw);
                 this._gasMoles![i] = BalloonGas.Moles(def, raw);
-                gasMass = this._envelopeVolume[i] * BalloonGas.Fill(raw);
+                filledVolume = this._envelopeVolume[i] * BalloonGas.Fill(raw);
+                this._filledVolume![i] = filledVolume;
             }
 
-            // - The mass over the part's relative density, plus the filled envelope's volume
-            //   as water mass.
-            this._fullDisplacedMass[i] = Math.Max(0.0, full) / def.EffectiveRelativeDensity + gasMass * 1000.0;
+            // - The part's own body: its mass over its relative density.
+            double hull = Math.Max(0.0, full) / def.EffectiveRelativeDensity;
+            this._hullDisplacedMass[i] = hull;
+            this.TotalHullDisplacedMass += hull;
+            this.TotalFilledEnvelopeVolume += filledVolume;
+
+            // - The body, plus the filled envelope's volume as water mass.
+            this._fullDisplacedMass[i] = hull + filledVolume * 1000.0;
 
             // The part's most air, which is its envelope for a balloon and its volume otherwise.
             this.MaxAirVolume += this.EnvelopeVolume(i) > 0.0 ? this.EnvelopeVolume(i) : this.Volume(i);
@@ -111,6 +146,12 @@
     /// </summary>
     internal double GasMoles(int index) => this._gasMoles == null ? 0.0 : this._gasMoles[index];
 
+    /// <summary>
+    /// The volume of the balloon's envelope that its blueprint fill takes up, which is what counts
+    /// towards its displaced mass. Zero for anything that is not a balloon.
+    /// </summary>
+    internal double FilledEnvelopeVolume(int index) => this._filledVolume == null ? 0.0 : this._filledVolume[index];
+
     /// <summary>Whether any part is a balloon – the displaced volume then includes their air.</summary>
     internal bool HasBalloons => this._envelopeVolume != null;
 
@@ -136,6 +177,33 @@
     internal double FullDisplacedMass(int index) => this._fullDisplacedMass[index];
 
     /// <summary>
+    /// The part's displaced mass at full fuel without its balloon envelope. The same as
+    /// <see cref="FullDisplacedMass"/> for anything that is not a balloon.
+    /// </summary>
+    internal double HullDisplacedMass(int index) => this._hullDisplacedMass[index];
+
+    /// <summary>
+    /// The part's displaced mass at full fuel with its balloon inflated to a share of its blueprint
+    /// fill: 0 is an empty or burst envelope, 1 is <see cref="FullDisplacedMass"/>. Shares outside
+    /// that range are held to it.
+    /// </summary>
+    /// <remarks>
+    /// The share is an argument and never stored, since one instance serves every vessel of a
+    /// blueprint.
+    /// </remarks>
+    internal double DisplacedMassAt(int index, double inflation)
+    {
+        double share = Math.Max(0.0, Math.Min(1.0, inflation));
+        return this._hullDisplacedMass[index] + this.FilledEnvelopeVolume(index) * share * 1000.0;
+    }
+
+    /// <summary>
+    /// The part's volume without its balloon envelope: its hull displaced mass over the density of
+    /// water.
+    /// </summary>
+    internal double HullVolume(int index) => this._hullDisplacedMass[index] / 1000.0;
+
+    /// <summary>
     /// The part's volume: its full displaced mass over the density of water. Zero for a part
     /// that displaces nothing.
     /// </summary>
